An exhibitor-detail result carries its access time twice, as a nullable date and as text, and nothing keeps the two in step. A caller that fills in one and forgets the other sends out a result that contradicts itself.

Let callers record the access time once, from either a date or a text in a pattern they name, and have both forms filled in. A missing date or empty text should clear both; text that does not fit the pattern should fail and change neither. Callers should also be able to ask whether the two forms agree. Plain assignment and the serialized members must stay as they are.

The result keeps its access time in two members, AccessDateTime as a DateTime? and StrAccessDateTime as a string. Each setter stores its own value and does nothing else, and the header comment says outright that a caller who sets one must set the other itself. That is a rule the type states but gives no help in following, and breaking it raises no error at all.

Take a caller that assigns 5 March 2024 14:07:09 to AccessDateTime on a fresh object and stops there. Today StrAccessDateTime stays null, so a consumer that reads the text sees no access time while one that reads the date sees a valid one. Reusing an object is worse: the text from the earlier assignment survives, and the two members then name different moments with nothing to show which is right.

The obvious cure is to let one setter update the other, but I don't want that. Both properties are data members, so a deserializer probably assigns them one after the other through these setters, and a setter with a side effect would make the result depend on the order of the members. It would also overwrite text that an existing caller formats on purpose. Deriving the text in the getter when it is null has a similar fault: it would send a value where null goes out today. So the setters stay plain, and keeping the pair together becomes something a caller opts into.

For that I add SetAccessTime, which takes a DateTime? and a pattern and writes both members. With the date above and the pattern "yyyy-MM-dd HH:mm", AccessDateTime holds 14:07:09 in full and StrAccessDateTime becomes "2024-03-05 14:07". A null date sets both to null. The text is built before either field is assigned, so a pattern that DateTime rejects throws a FormatException and leaves the earlier pair intact.

The pattern is a required argument because nothing around these members says what format StrAccessDateTime carries. Picking a default here would be a guess about what consumers expect, and a wrong guess would look like an endorsed format. Formatting and parsing both use the invariant culture, since the separators in a custom pattern otherwise follow the server's regional settings. A caller that formats with the current culture today should check that its consumers accept the invariant form before it switches over.

Some callers may start from text instead, so SetAccessTimeFromText covers the other direction. It parses with ParseExact and hands the date to SetAccessTime, so there is only one place that writes the pair. With "2024-03-05 14:07" and the same pattern, the date becomes 14:07:00 and the text comes back unchanged. With "2024-03-05" alone, ParseExact throws before anything is assigned. Null or empty text counts as no access time and clears both members.

One effect of that delegation is that the stored text is the parsed date written again, not the caller's string. For ordinary numeric patterns the two are the same. A month name in different letter case comes back in the invariant spelling, and a text with an offset may come back with the local one. I accept this because it makes the stored text exactly what the pattern yields for the stored date. I pass RoundtripKind so that a pattern carrying a UTC marker keeps the kind of the value.

AccessTimesMatch answers the remaining question, whether a pair that was assigned separately is consistent. It formats the date and compares the result with the text, not the other way round. Parsing the text would call 14:07:09 and "2024-03-05 14:07" a mismatch merely because the pattern drops seconds, although SetAccessTime itself produces that pair. Without a date it returns true only when the text is null or empty, and malformed text simply gives false.

All three additions are methods, and the shared formatter is a private static one, so no data member and no instance field is added and the serialized shape should not move. The class that holds these results, singly and in a list, only refers to the type and is unaffected. The header comment does have to change, because its claim that there is no logic stops being true. Both properties also get a short summary pointing to the joint methods, since that is where someone about to assign only one of them will look.

A test should pin the 14:07:09 example in both directions, including the seconds lost when starting from text, and the clearing of an already filled object by a null date and by an empty string. It should check that a text that does not fit the pattern throws and leaves both earlier values alone. For the comparison, it should cover a pair made by SetAccessTime, a pair with stale text, and a text without a date. A last case should assign AccessDateTime alone and confirm that StrAccessDateTime is still null, so the plain setters stay independent.

@@ -1,12 +1,14 @@
 /*
  * Wraps the result of an exhibitor-detail request. It holds the list of
  * MobileGetExhibitorDataClass records, the two keys, nullable flags for no data and for the
- * operation result, and an access time kept both as a DateTime? and as a string. There is no
- * logic: nothing ties AccessDateTime to StrAccessDateTime, so a caller that sets one must set the
- * other itself.
+ * operation result, and an access time kept both as a DateTime? and as a string. The setters of
+ * AccessDateTime and StrAccessDateTime are independent, so a caller that assigns one must assign
+ * the other itself. SetAccessTime and SetAccessTimeFromText write both at once, and
+ * AccessTimesMatch tells whether the two agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Milerel.DataServices.Common.Interfaces;
@@ -36,6 +38,9 @@
 
         private string _StrAccessDateTime;
 
+        /// <summary>
+        /// Assigning this leaves StrAccessDateTime alone. Use SetAccessTime to write both.
+        /// </summary>
         [DataMember]
         public DateTime? AccessDateTime
         {
@@ -84,11 +89,61 @@
             set { _operationResult = value; }
         }
 
+        /// <summary>
+        /// Assigning this leaves AccessDateTime alone. Use SetAccessTimeFromText to write both.
+        /// </summary>
         [DataMember]
         public string StrAccessDateTime
         {
             get { return _StrAccessDateTime; }
             set { _StrAccessDateTime = value; }
         }
+
+        /// <summary>
+        /// Sets AccessDateTime, and StrAccessDateTime to the same time written in the given
+        /// pattern with the invariant culture. Null clears both.
+        /// </summary>
+        public void SetAccessTime(DateTime? accessDateTime, string format)
+        {
+            // Format first, so that a bad pattern leaves both members as they were.
+            string text = accessDateTime.HasValue ? FormatAccessTime(accessDateTime.Value, format) : null;
+
+            _AccessDateTime = accessDateTime;
+            _StrAccessDateTime = text;
+        }
+
+        /// <summary>
+        /// Sets both members from a text in the given pattern. Null or empty text clears both.
+        /// Text that does not fit the pattern throws a FormatException and changes neither.
+        /// </summary>
+        public void SetAccessTimeFromText(string strAccessDateTime, string format)
+        {
+            DateTime? parsed = null;
+            if (!string.IsNullOrEmpty(strAccessDateTime))
+            {
+                parsed = DateTime.ParseExact(strAccessDateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            SetAccessTime(parsed, format);
+        }
+
+        /// <summary>
+        /// True when StrAccessDateTime is AccessDateTime written in the given pattern, or when
+        /// neither holds a time. Compares text, so parts the pattern drops do not count.
+        /// </summary>
+        public bool AccessTimesMatch(string format)
+        {
+            if (!_AccessDateTime.HasValue)
+            {
+                return string.IsNullOrEmpty(_StrAccessDateTime);
+            }
+
+            return FormatAccessTime(_AccessDateTime.Value, format) == _StrAccessDateTime;
+        }
+
+        private static string FormatAccessTime(DateTime accessDateTime, string format)
+        {
+            return accessDateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
